Writing a voxel in Brick goes through two separate branches, one for homogeneous bricks and one for dense ones. Each has its own unchanged-value check and its own way of obtaining a writable array. Make this one easy-to-follow path, so the copy-on-write rule is harder to break, with no change in behaviour.

Set asks the same two questions twice. If _densities is null, it compares the value with _fill, then allocates an array and fills it. Otherwise it compares the value with the stored element and, if _shared is true, clones the array. Both branches exist for one purpose: skip a write that changes nothing, and otherwise make sure this brick has an array of its own before touching it. Because that rule is spread over nested conditions, a later change to one branch can easily miss the other.

Get gives the current value for either form, so a single comparison at the top can replace both checks. After it, a brick needs a fresh array in exactly two cases: it has none, or the one it has is shared. CopyTo already writes the full content in both cases, by Array.Fill for a fill and by Array.Copy for a dense brick, so a small private method that allocates and calls CopyTo covers both. I prefer that to keeping the Clone and the fill side by side under a merged condition, since that would still leave two ways to produce the same content.

Take a brick with fill 127. Writing 127 at (1, 2, 3) returns at once today, with no array and no callback, and the new comparison does the same. Writing -127 there allocates an array of 127s, puts -127 at index 801 and invokes _changed, both today and afterwards. If that array is then shared and 5 is written at the same voxel, today's code clones it and clears _shared; the new path copies it through CopyTo and clears _shared too, so the other brick still reads -127.

Clearing _shared on the homogeneous path is harmless, because a newly allocated array belongs to this brick alone. One small cost differs: today a fill of 0 skips Array.Fill, while CopyTo always runs it. That happens only when a brick expands, so I accept it. Tests should pin down that an unchanged write leaves the brick homogeneous and does not notify, that expansion keeps the other voxels, including for fill 0, and that a write on either side of a shared pair leaves the other side alone.

@@ -45,20 +45,11 @@
         public void Set(int x, int y, int z, sbyte value)
         {
             int index = Index(x, y, z);
-            if (_densities == null)
+            if (Get(x, y, z) == value) return;
+            if (_densities == null || _shared)
             {
-                if (value == _fill) return;
-                _densities = new sbyte[VoxelCount];
-                if (_fill != 0) Array.Fill(_densities, _fill);
-            }
-            else
-            {
-                if (_densities[index] == value) return;
-                if (_shared)
-                {
-                    _densities = (sbyte[])_densities.Clone();
-                    _shared = false;
-                }
+                _densities = ToDenseArray();
+                _shared = false;
             }
             _densities[index] = value;
             _changed?.Invoke();
@@ -111,6 +102,14 @@
             else Array.Copy(_densities, destination, VoxelCount);
         }
 
+        /// <summary>The content as a new array that no other brick references.</summary>
+        private sbyte[] ToDenseArray()
+        {
+            var densities = new sbyte[VoxelCount];
+            CopyTo(densities);
+            return densities;
+        }
+
         /// <summary>A brick holding a copy of 4096 values in <see cref="Index"/> order.</summary>
         public static Brick FromDensities(sbyte[] densities)
         {
